The coin picture in the purchase dialog depends on the threshold and sprite lists being filled in perfectly. If one list is longer than the other, no picture is chosen for any amount. An empty sprite slot also yields nothing, so the dialog keeps whatever picture it already had. Thresholds out of ascending order give the wrong picture, both for small amounts and for amounts above every threshold. A slip in the inspector should cost only the faulty entry: the remaining complete entries should still give the best fitting picture, in whatever order they are listed. Correctly filled lists must keep their present results.

GetSpriteForCoins treats its two lists as parallel: the threshold at an index belongs to the sprite at the same index. It walks the thresholds from the front and returns the sprite of the first one the amount does not exceed, and when none matches it returns the last sprite. That is right for ascending lists of equal length with every slot filled. These lists are serialized fields, though, so they are filled in by hand in the inspector, and nothing in the selection copes with a list that is slightly off.

The harshest case is a length mismatch. The outer condition requires both counts to be equal, so four sprites against three thresholds sends every amount to the final return null, although three complete pairs are available. The failure is out of proportion to the mistake: one forgotten number switches off the choice of picture altogether. Show then skips the assignment because the sprite is null, and the dialog appears with the right text beside whatever picture the image happens to hold.

Order is the quieter problem. With thresholds [1000, 100, 500], an amount of 50 passes the very first comparison, since 50 is at most 1000, and gets sprite index 0, the picture meant for the biggest tier. An amount of 2000 passes no comparison and gets the last sprite, index 2, which belongs to 500. Both answers are wrong, and neither leaves a trace, because a perfectly valid sprite comes back. The existing summary does say that ascending order is needed, but a remark in code does not help whoever edits the inspector.

The third case is an empty sprite slot. With ordered thresholds [100, 500, 1000] and nothing assigned at index 1, an amount of 300 returns that empty slot, which Show treats as no sprite. If the same dialog instance has earlier displayed 50 coins, the image still holds the picture from index 0, so "+300" appears beside the smallest pile. I expect the instance is probably reused between purchases, but even on a first showing the player does not get a picture chosen for the amount.

All three have one cause: the method trusts position in the list instead of looking at the values. So I make one pass over the entries that have both a threshold and a sprite slot, and remember two candidates. One is the smallest threshold that the amount does not exceed; the other is the highest threshold of all, for amounts beyond every tier. Entries whose sprite is empty are skipped before either candidate is considered, so an incomplete entry cannot influence the result.

With the new lines, [1000, 100, 500] and 50 end at index 1, because 100 is smaller than 1000 and still covers 50, while 500 does not improve on it. The amount 2000 has no covering threshold and falls to the highest, index 0. For [100, 500, 1000] with the middle slot empty, 300 moves on to index 2, the next tier up that has a picture. If instead the top slot is empty, 700 has no usable covering threshold and gets index 1, the highest one left.

Sorting the lists would be the obvious alternative, but I don't want it. Sorting one list breaks the pairing, so I would have to build pairs, and sorting in place would alter serialized data while sorting copies allocates on each call. A single pass needs two integers and leaves the configuration alone. Merging the two lists into one list of a serializable pair type would remove mismatches at the root, but it changes the serialized fields, and existing prefabs would probably lose their values. That is too high a price for this problem.

For lists of different length I take the shorter count and ignore the surplus. It is tempting to read one extra sprite as a catch-all for amounts above the last threshold, but that is a guess about intent, and an extra threshold has no such reading at all. Ignoring the unpaired tail is predictable in both directions: with thresholds [100, 500, 1000] and four sprites, 2000 gives index 2, and the fourth sprite is unused until it gets its threshold. A missing list counts as zero entries, so the loop does not run and the result is null, as it is today.

Equal thresholds deserve care, because I want well-formed lists to behave exactly as they do now. In the present loop the first matching entry wins, so the covering candidate is replaced only by a strictly smaller threshold. For an amount above everything, the present code returns the last sprite, so the highest candidate is replaced on greater than or equal. In an ascending, fully filled pair of lists the highest threshold is then always the last entry, even when the final two values are the same, and each result matches the current one.

The signature stays the same, and so does the meaning of null for a caller: there is no sprite to use. What changes is how often it happens. Any caller that uses null to detect unequal lists now receives a sprite as long as one complete entry exists, which is the purpose of the work. Show needs no change in behaviour, since its null check is still right for the case where nothing is usable; I only note there what null now stands for and that the current picture then stays.

The written rules have to follow as well. The summary currently states that unequal lengths give null and that ascending order is required, and both stop being true. I rewrite it with an unordered example, say the same briefly in the header comment, and put tooltips on the two lists so that the pairing rule is available where the values are typed. A tooltip does not affect the stored data, so existing prefabs load as before.

A test should fill the lists and call GetSpriteForCoins directly. It should pin ordered lists first: [100, 500, 1000] gives index 1 for 300, index 0 for exactly 100, and index 2 for 2000. Then come the shuffled list with 50 and 2000, an empty middle slot, an empty top slot, a surplus on either side, and duplicate thresholds both within and above range. Finally, missing lists, empty lists and lists with only empty slots should all return null. The fields are private, so the test probably has to set them through serialized properties or reflection.

@@ -4,6 +4,9 @@
  * dialog's own in-animation, then starts each child's in-animation in turn. Once every child has
  * finished, it enables the close button. Close and back button only invoke the stored callback,
  * which is left to do the closing.
+ *
+ * The thresholds may be listed in any order. Entries that lack a threshold or a sprite are skipped,
+ * so a badly filled list costs only the faulty entries and not the whole choice of picture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,11 @@
     protected Image coinImage;
 
     [SerializeField]
+    [Tooltip("Coin pictures, paired by index with Sprite Coin Amount. Empty slots are skipped.")]
     private List<Sprite> coinAmountSprites;
 
     [SerializeField]
+    [Tooltip("Highest coin amount for the picture at the same index, in any order. Entries without a picture are skipped.")]
     private List<int> spriteCoinAmount;
 
     [SerializeField]
@@ -36,6 +41,7 @@
         // Example: 250 shows as "+250".
         coinText.text = "+" + coinAmount.ToString();
         var sprite = GetSpriteForCoins(coinAmount);
+        // Null means that no entry is usable at all. The picture already on the image then stays.
         if (sprite != null)
         {
             coinImage.sprite = sprite;
@@ -91,31 +97,68 @@
     }
 
     /// <summary>
-    /// Returns the sprite for the first threshold the amount does not exceed. Otherwise it returns
-    /// the last sprite, or null if the lists are missing, empty or unequal in length. Example:
-    /// thresholds [100, 500, 1000] and amount 300 give sprite index 1; 2000 gives the last.
-    /// Thresholds need ascending order for this to pick the smallest match.
+    /// Returns the sprite for the smallest threshold the amount does not exceed. If the amount is
+    /// above every threshold, it returns the sprite for the highest one. The thresholds may be in
+    /// any order. Example: thresholds [500, 100, 1000] and amount 80 give sprite index 1; 2000
+    /// gives index 2.
+    /// Entries without a partner in the other list and entries with an empty sprite slot are
+    /// skipped. Returns null only if no usable entry is left.
     /// </summary>
     public Sprite GetSpriteForCoins(int coinAmount)
     {
-        // Make sure we are configured properly
-        if (spriteCoinAmount != null && coinAmountSprites != null && spriteCoinAmount.Count == coinAmountSprites.Count && coinAmountSprites.Count > 0)
+        int closestIndex = -1;
+        int highestIndex = -1;
+        int entryCount = CountPairedEntries();
+        for (int i = 0; i < entryCount; i++)
         {
-            var lastSprite = coinAmountSprites[coinAmountSprites.Count - 1];
-            for (int i = 0; i < spriteCoinAmount.Count; i++)
+            // An empty slot has no picture to offer, so its amounts go to the next usable threshold
+            if (coinAmountSprites[i] == null)
             {
-                if (coinAmount <= spriteCoinAmount[i])
-                {
-                    return coinAmountSprites[i];
-                }
+                continue;
             }
 
-            // Otherwise use the last one
-            return lastSprite;
+            int threshold = spriteCoinAmount[i];
+
+            // Strictly smaller, so the first of several equal thresholds is used
+            if (coinAmount <= threshold && (closestIndex < 0 || threshold < spriteCoinAmount[closestIndex]))
+            {
+                closestIndex = i;
+            }
+
+            // Here the last of several equal thresholds is used
+            if (highestIndex < 0 || threshold >= spriteCoinAmount[highestIndex])
+            {
+                highestIndex = i;
+            }
+        }
+
+        if (closestIndex >= 0)
+        {
+            return coinAmountSprites[closestIndex];
+        }
+
+        // The amount is above every usable threshold
+        if (highestIndex >= 0)
+        {
+            return coinAmountSprites[highestIndex];
         }
 
         // Else return Null
         return null;
+    }
+
+    /// <summary>
+    /// Number of entries that have both a threshold and a sprite slot. The surplus of the longer
+    /// list is left out, and a missing list gives 0.
+    /// </summary>
+    private int CountPairedEntries()
+    {
+        if (spriteCoinAmount == null || coinAmountSprites == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(spriteCoinAmount.Count, coinAmountSprites.Count);
     }
 
     public void OnClickedClose()
